The tutorial tests check that tips appear the first time a level opens, but nothing checks what happens when a player finishes the tips and then plays the same level again. A tutorial that keeps coming back on every replay would pass all of these tests. The toggle test also covers only level 3 with its single tip, and it never checks that switching the toggle off again restores the skip. I want the suite to cover replaying after the tips, the toggle for levels with longer tutorials, and switching the toggle back off.

Right now each test opens a level once and looks at a single moment. `FirstLevelTipsGoOnAndBeginStartsTheLevel` and `EachLevelShowsItsTipsOrStartsAtOnce` load a level from the main menu, step through the tips with `Tips`, check that the handlers are running, and call `AssertSaved`. That helper clears `highestTutorialShown` and `rankedPlayTutorialShown`, calls `Load`, and checks that the save brings them back. So we know the "shown" state reaches the disk. We never check that the game acts on it the next time the level loads from inside play.

The toggle test comes closest. It calls `Game.Level(3)`, which the comment says marks tutorials as seen, and checks that no panel appears. It then sets `tutorialToggleEnabled` and reloads through `click "Game Manager" LoadLevel 3`, and the tip shows again. That is one level with one tip, reached through a shortcut rather than by playing through the tutorial. It ends while the toggle is still on, so nothing shows that turning it off brings the skip back.

The first gap is the ordinary player path. A player opens level 1 from the menu, clicks through seven tips, and replays the level. The in-memory flags set by going through the tips should then suppress the panel. `AssertSaved` proves the values are written, but it overwrites the in-memory flags and reloads them, so it cannot tell whether the level start reads them. A new theory covers this. It unlocks everything as the existing theory does, loads the level from the menu, runs `Tips(tips)`, sets `tutorialToggleEnabled` to false, reloads the same level through the Game Manager, and asserts there is no Tutorial Panel and that the Comet Handler exists.

I set the toggle to false explicitly rather than relying on its default. The toggle test setting it to true suggests the default is off, but that is an inference. Setting it keeps the new test from depending on it.

For the cases I take levels whose tip counts the existing tests already list: 1 with seven tips, 3 with one, 9 with four, and 10 with four. Level 10 matters because, according to `AssertSaved`, it records `rankedPlayTutorialShown` and leaves `highestTutorialShown` at 0. A replay there only skips if the level start reads the ranked flag and not the level number. Take level 10 as an example. After the four tips, `highestTutorialShown` is probably 0 and `rankedPlayTutorialShown` is true. Reloading should then give a null Tutorial Panel. If the start logic compared the level number against `highestTutorialShown`, the panel would come back and the new case would fail. No current test would notice. Level 7 has no tips, so replaying it shows nothing new, and I leave it out.

Both tests reload with the same call, so I move `Game.Do("click \"Game Manager\" LoadLevel " + level, "wait 2")` into a small static `Reload(int level)` next to `Tips` and `AssertSaved`. The toggle test used the literal "LoadLevel 3". With a level parameter, the helper builds the same command by concatenation, as the theory already does for the main menu.

The toggle test becomes a theory over level and tip count. I keep its name, because the name still describes what it proves. The cases are level 3 with one tip, which is the current behaviour, plus level 1 with seven tips and level 5 with one tip, taken from the existing tests' data. For level 1 today nothing checks that the toggle brings back all seven tips with only the last button reading "Begin!". After the change, `Tips(7)` walks the whole panel after a toggle reload. I leave out levels 9 and 10 here because `Game.Level` probably skips the menu's unlock checks, but I have not confirmed that for ranked play. The other theory covers those levels through the menu.

The toggle test also gains a closing step. It sets `tutorialToggleEnabled` back to false, reloads again, and asserts a null Tutorial Panel and a present Comet Handler. That pins down the "unless" in the test's name from the other side. With the toggle on, the tips come back. With it off, the shown state still holds and play starts at once. For level 3 the test walks through the same states as now and then adds a fourth: no panel after the last reload.

Both the new theory and the reworked toggle test end with `Assert.Empty(Host.Errors)`, as the other tests do. The toggle test lacked that check, so an exception logged while the tips reload would have slipped by. That check only makes the test stricter. The existing checks stay as they are: the first panel-free start, `Tips(tips)` after the toggle reload, and the Comet Handler afterwards.

Some comments need to change. The comment under `Game.Level` names level 3 and the one before `Tips` speaks of "level 3's single tip", and both become wrong once the level is a parameter. I reword them in terms of the given level. The file header describes what the suite covers, so I add a sentence saying that replaying a finished tutorial skips it unless the toggle is on.

One risk is that `Reload` goes through "Game Manager" while the first load goes through "Main Menu". The toggle test already relies on the Game Manager route, so it is a supported way to reload from inside a level. The "wait 2" matches the menu loads, so the scene should have settled before the asserts. If replay for ranked level 10 needs a different entry point, the level 10 case will show it. I would rather learn that than leave that path untested.

@@ -2,7 +2,8 @@
  * Opens levels from the menu and steps through their tutorial tips with GoToNextTip, checking that
  * the gameplay handlers start only after the last tip. Tips walks the panel tip by tip;
  * AssertSaved clears the tutorial flags and reloads the save, so it passes only if the shown
- * tutorial was written to disk.
+ * tutorial was written to disk. Replaying a level whose tips were finished starts it at once,
+ * unless the tutorial toggle is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
 		// Level 10 records the ranked flag and leaves the level number at 0.
 		Assert.Equal(level == 10 ? 0 : level, GameManager.instance.highestTutorialShown);
 		Assert.Equal(level == 10, GameManager.instance.rankedPlayTutorialShown);
+	}
+
+	// Loads the level again from inside a level, as a replay does.
+	static void Reload(int level)
+	{
+		Game.Do("click \"Game Manager\" LoadLevel " + level, "wait 2");
 	}
 
 	[Fact]
@@ -81,19 +88,50 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void AShownTutorialIsSkippedUnlessTheToggleIsOn()
+	[Theory]
+	[InlineData(1, 7)]
+	[InlineData(3, 1)]
+	[InlineData(9, 4)]
+	[InlineData(10, 4)]
+	public void AFinishedTutorialIsNotShownOnReplay(int level, int tips)
 	{
 		Game.Start();
-		Game.Level(3);
-		// Game.Level marks tutorials seen, so level 3 starts without tips.
+		GameManager.instance.highestUnlockedLevel = 9;
+		GameManager.instance.rankedPlayModeUnlocked = true;
+		Game.Do("click \"Main Menu\" LoadLevel " + level, "wait 2");
+		Tips(tips);
+
+		// With the toggle off, replaying goes straight to play.
+		GameManager.instance.tutorialToggleEnabled = false;
+		Reload(level);
+		Assert.Null(Game.Find("Tutorial Panel"));
+		Assert.NotNull(Game.Find("Comet Handler"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(1, 7)]
+	[InlineData(5, 1)]
+	public void AShownTutorialIsSkippedUnlessTheToggleIsOn(int level, int tips)
+	{
+		Game.Start();
+		Game.Level(level);
+		// Game.Level marks tutorials seen, so the level starts without tips.
 		Assert.Null(Game.Find("Tutorial Panel"));
 		Assert.NotNull(Game.Find("Comet Handler"));
 
 		GameManager.instance.tutorialToggleEnabled = true;
-		Game.Do("click \"Game Manager\" LoadLevel 3", "wait 2");
-		// With the toggle on, reloading shows level 3's single tip again.
-		Tips(1);
+		Reload(level);
+		// With the toggle on, reloading shows all of the level's tips again.
+		Tips(tips);
 		Assert.NotNull(Game.Find("Comet Handler"));
+
+		// Turned off again, the next reload skips the tips once more.
+		GameManager.instance.tutorialToggleEnabled = false;
+		Reload(level);
+		Assert.Null(Game.Find("Tutorial Panel"));
+		Assert.NotNull(Game.Find("Comet Handler"));
+		Assert.Empty(Host.Errors);
 	}
 }
